The "press" and "move" commands each split their "OBJECT: ..." text on their own. Each uses a hand-counted offset into the line, and "move" takes its coordinates from the end of the whole line rather than from what follows the colon. The object-and-colon syntax should be read in one place, so both commands understand it the same way.

Today `Do` hands "press" the text after a fixed offset of 5, and `Press` then finds the colon, trims the part after it for the call and trims the part before it for `Find`. "move" does the same split inline in `Do`: it takes `body.Substring(4, body.IndexOf(':') - 4).Trim()` as the name, and it builds the point from `F(w.Length - 2)` and `F(w.Length - 1)`, the last two space-separated words of the whole line. So the one "OBJECT: REST" syntax is parsed twice, with two magic offsets. The coordinate half of "move" does not even look at the colon.

I want one small helper that splits a spec at its first colon into a trimmed name and a trimmed rest. `Press` and `Move` will both take the raw spec after the command word and call it. `Move` then parses its two numbers from the rest, using the same invariant culture that `F` uses. I could instead keep the name split in `Do` and pass the name down, but that leaves the offset arithmetic in the switch. Moving the parsing into `Move` makes the two cases in `Do` alike. The messages stay as they are: "nothing to press: " still prints the whole trimmed spec, and "nothing to move: " still prints the name.

For the usual form nothing changes. "move Knight: 3 4" gives the name "Knight" and the point (3, 0, 4) both before and after. "press Menu: Play true" still calls `Play(true)` on Menu's script. A spec without a colon still throws `ArgumentOutOfRangeException`, now from `Substring(0, -1)` for both commands, where "move" today throws it from `Substring(4, -5)`. The order also holds: the name is cut before the numbers are parsed, and both happen before `Find`. One case improves. "move Knight:3 4" today splits into the words "move", "Knight:3" and "4", so it tries to parse "Knight:3" as a float and throws. With the helper the rest is "3 4" and the object moves to (3, 0, 4).

A test should pin down that "move NAME: X Z" places the object, that "PARENT/NAME" still resolves through `Find` for both commands, and that an unknown name prints the same two messages as before.

@@ -43,7 +43,7 @@
             case "key": Input.PressKey(w[1]); Engine.Frame(); break;
             case "scroll": Input.SetAxis("Mouse ScrollWheel", F(1)); Engine.Frame(); break;
             case "press": Press(body.Substring(5)); break;
-            case "move": Move(body.Substring(4, body.IndexOf(':') - 4).Trim(), new Vector3(F(w.Length - 2), 0, F(w.Length - 1))); break;
+            case "move": Move(body.Substring(4)); break;
             case "show": Show(); break;
             default: Console.WriteLine("unknown command: " + line); break;
         }
@@ -65,21 +65,31 @@
 
     static GameObject Root(GameObject g) => g.transform.parent == null ? g : Root(g.transform.parent.gameObject);
 
+    /// <summary>Splits "OBJECT: REST" at the first colon into the trimmed object name and the trimmed rest.</summary>
+    static (string name, string rest) Target(string spec)
+    {
+        int colon = spec.IndexOf(':');
+        return (spec.Substring(0, colon).Trim(), spec.Substring(colon + 1).Trim());
+    }
+
     /// <summary>A button press: "OBJECT: METHOD [ARG]" calls that public method during the next frame.</summary>
     static void Press(string spec)
     {
-        int colon = spec.IndexOf(':');
-        string[] call = spec.Substring(colon + 1).Trim().Split(' ', 2);
+        var (name, rest) = Target(spec);
+        string[] call = rest.Split(' ', 2);
         object[] args = call.Length < 2 ? new object[0] : new object[] { call[1] == "true" ? true : call[1] == "false" ? false : call[1] };
-        var g = Find(spec.Substring(0, colon).Trim());
+        var g = Find(name);
         var script = g?.GetComponentsInChildren<MonoBehaviour>().FirstOrDefault(b => b.gameObject == g && b.GetType().GetMethod(call[0]) != null);
         if (script == null) { Console.WriteLine("nothing to press: " + spec.Trim()); return; }
         Engine.Frame(() => script.GetType().GetMethod(call[0]).Invoke(script, args));
     }
 
-    /// <summary>A drag: puts the named object on a ground point.</summary>
-    static void Move(string name, Vector3 at)
+    /// <summary>A drag: "OBJECT: X Z" puts the named object on that ground point.</summary>
+    static void Move(string spec)
     {
+        var (name, rest) = Target(spec);
+        string[] xz = rest.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        var at = new Vector3(float.Parse(xz[^2], CultureInfo.InvariantCulture), 0, float.Parse(xz[^1], CultureInfo.InvariantCulture));
         var g = Find(name);
         if (g == null) Console.WriteLine("nothing to move: " + name);
         else g.transform.position = at;
